A capacity kit carries a SKU and a quantity, but it offers nothing for working with that quantity as kits are rearranged. Code that needs to join two entries of the same SKU, move some kits out of an entry, or reduce a drawer's kits to one entry per SKU has to copy kits and do the arithmetic itself. Miscounting is easy there, and nothing stops different SKUs from being mixed. Let capacity kits be merged, split and consolidated directly, with totals preserved and invalid requests refused. Existing construction, copying, comparison and display must behave as they do now.

A capacity kit here is really an entry with a count: the text form prints the short name followed by the quantity and an x, and equality compares SKU and quantity together. Yet the only operations around that count are whole copies. The copy constructor takes the quantity of its source, and Clone simply goes through that constructor. Anything that changes how many kits an entry stands for happens outside the class.

That shows in the callers. The drawer code copies a kit and then assigns a count to the copy, the repository code copies a kit and resets its quantity to 1, and the designer sums quantities over a drawer's kits. Each is fine alone, but the rule behind them, that kits of one SKU are interchangeable and only their number matters, is stated nowhere. I want the class that owns the quantity to own that rule too.

The first piece is identity without count. Equals returns true only if both SKU and quantity match, so an entry of two kits and an entry of three kits with SKU "A" are unequal. That is right for comparing configurations but useless for deciding whether two entries may be joined. I introduce IsSameKit, which compares the SKU alone, and let Equals call it and then compare quantities. The two notions then cannot drift apart, and since the kit passed there has just been cast from a matching object, the additional null check never alters the result of Equals.

Merging comes next. MergeFrom adds the other entry's quantity to this one and refuses an entry with a different SKU, a null, or the very same object. The last matters because merging an entry into itself would double it while no second entry exists to drop. I work in place rather than returning a third object, because the entry is probably already held by a drawer and perhaps bound to a view, and the caller then only has to remove the other one. The other kit keeps its own quantity, and the comment says so, because otherwise someone could leave both in the drawer and count kits twice.

Splitting is the reverse. Split takes a number, gives back a new kit with that quantity and lowers the present one by the same amount. I accept only numbers from 1 up to one less than the current quantity. Zero would produce an empty entry, and taking everything would leave an empty one behind, which is just moving the entry under another name. A consequence is that an entry holding a single kit cannot be split at all, which seems correct to me.

For the new part I need a copy with a different quantity. Calling the copy constructor and then overwriting the quantity works, but I prefer a constructor that takes the source and the quantity together, so that the copy never holds the wrong number. I keep it private. A public one would sit beside the constructor that takes a catalog product and a quantity, and callers already write two-argument constructions in many places; I do not want their overload resolution to change. Being inaccessible, the private one plays no part there.

Consolidate builds on these. It walks a sequence of kits, looks for an entry of the same SKU among the results so far, and either merges into it or starts a new entry from a clone. Because it starts from clones, the kits passed in keep their quantities. The result follows the order in which each SKU first appears, which keeps a drawer's layout predictable.

I considered grouping with a dictionary keyed on the kit itself, but Equals includes the quantity, so two entries of different size would never meet under one key, and the hash comes from the base class, whose agreement with Equals would still have to be checked. A linear search through the result is simple, and a drawer probably holds few distinct SKUs, so the cost hardly matters.

Take three kits: SKU "A" with quantity 2, SKU "B" with quantity 1, SKU "A" with quantity 3. Today Equals says the two "A" entries differ, because 2 is not 3, and a caller has to notice the shared SKU and write the sum itself. With the new methods, Consolidate returns "A" with 5 and then "B" with 1, and the three kits passed in still hold 2, 1 and 3. Splitting 2 off the consolidated "A" gives back a kit with 2 and leaves 3, while asking for 5 or for 0 throws an ArgumentOutOfRangeException before anything changes.

A few edges deserve a decision. The addition in MergeFrom is checked, so an absurdly large sum throws an OverflowException instead of wrapping round to a small count, and the quantity is not assigned in that case. Two kits that both have no SKU count as the same kit, because Equals already compares the SKU values directly and I want one rule, not two. If same-SKU entries happen to differ in other details, such as a price adjusted by hand, the entry that receives the merge keeps its own; the SKU is the identity this class already relies on.

Nothing else has to move for this to be useful. The public constructors, Clone, the hash code and the text form keep their signatures and results, so the callers I know of compile and behave as before. Whether the drawer and designer code should later switch to the new methods is a separate question, since each of those places has its own limits to respect.

Tests should pin that merging 2 and 3 gives 5 and leaves the other kit at 3, and that a different SKU, a null and the same instance are each refused. For splitting I would check the sum before and after, plus the refusals at zero and at the full quantity. For consolidation the order, the totals and the untouched inputs matter most, along with an empty sequence giving an empty list. Finally, equality should still be false for the same SKU with different quantities and true when both match.

@@ -1,8 +1,13 @@
 using VallaNo.StoreOnce.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace VallaNo.StoreOnce.Data
 {
+	/// <summary>
+	/// A number of capacity kits of one SKU. Kits of the same SKU can be merged, split and
+	/// consolidated without changing the total number of kits.
+	/// </summary>
 	[Serializable]
 	public class CapacityKit : ProductElement
 	{
@@ -18,6 +23,15 @@
 		public CapacityKit(CapacityKit source)
 		: base(source)
 		{ Quantity = source.Quantity; }
+
+		/// <summary>
+		/// Constructor to copy a kit with a different quantity
+		/// </summary>
+		/// <param name="source">Kit to copy the details from</param>
+		/// <param name="quantity">Number of kits in the copy</param>
+		private CapacityKit(CapacityKit source, uint quantity)
+		: base(source)
+		{ Quantity = quantity; }
 
 		/// <summary>
 		/// Constructor to copy details from a master catalog item
@@ -77,7 +91,7 @@
 				CapacityKit kit = (CapacityKit)obj;
 				// Equality needs both SKU and quantity, so the same kit in different numbers is
 				// unequal.
-				return kit.SKU == this.SKU && kit.Quantity == this.Quantity;
+				return IsSameKit(kit) && kit.Quantity == this.Quantity;
 			}
 			else
 				return base.Equals(obj);
@@ -92,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Check if the other kit has the same SKU, whatever its quantity
+		/// </summary>
+		/// <param name="other">Capacity kit to compare to</param>
+		public bool IsSameKit(CapacityKit other)
+		{
+			return other != null && other.SKU == this.SKU;
+		}
+
+		/// <summary>
 		/// Returns the Short Name and Quantity of the CapacityKit
 		/// </summary>
 		public override string ToString()
@@ -99,9 +122,55 @@
 			return string.Format("{0} {1}x", this.ShortName, this.Quantity);
 		}
 
+		/// <summary>
+		/// Adds the quantity of another kit of the same SKU to this kit. The other kit keeps its
+		/// quantity, so the caller has to drop it to avoid counting it twice.
+		/// </summary>
+		/// <param name="other">Capacity kit to merge in</param>
+		public void MergeFrom(CapacityKit other)
+		{
+			if (ReferenceEquals(other, this) || !IsSameKit(other))
+				throw new ArgumentException("Only another capacity kit with the same SKU can be merged.", "other");
+
+			this.Quantity = checked(this.Quantity + other.Quantity);
+		}
+
+		/// <summary>
+		/// Moves part of the quantity into a new kit with the same details
+		/// </summary>
+		/// <param name="quantity">Number of kits to move, at least 1 and less than the current quantity</param>
+		public CapacityKit Split(uint quantity)
+		{
+			if (quantity == 0 || quantity >= this.Quantity)
+				throw new ArgumentOutOfRangeException("quantity");
+
+			var part = new CapacityKit(this, quantity);
+			this.Quantity -= quantity;
+			return part;
+		}
+
 		public CapacityKit Clone()
 		{
 			return new CapacityKit(this);
 		}
+
+		/// <summary>
+		/// Returns one kit per SKU with the summed quantity, in the order each SKU first appears.
+		/// The given kits are not changed.
+		/// </summary>
+		/// <param name="kits">Capacity kits to consolidate</param>
+		public static List<CapacityKit> Consolidate(IEnumerable<CapacityKit> kits)
+		{
+			var result = new List<CapacityKit>();
+			foreach (CapacityKit kit in kits)
+			{
+				CapacityKit match = result.Find(k => k.IsSameKit(kit));
+				if (match == null)
+					result.Add(kit.Clone());
+				else
+					match.MergeFrom(kit);
+			}
+			return result;
+		}
 	}
 }
